A large group of companions fans out further with every row: each one stands another 0.45 m outward on its own side, with no upper bound. That looks right in open ground, but in a narrow passage the rear rows are given places well outside the track the front of the group takes.

Let a caller say how many rows may keep widening. Rows beyond that should hold the width reached and still step back as they do now. A limit of zero or less should give two straight files. Callers that state no limit must get exactly today's positions.

The position of a companion in a further row comes from two offsets on top of baseX and baseZ: RowSpacing times the row, taken backwards along the heading, and SideStep times the row, taken outward along the right vector with a sign that is -1 on the left and 1 on the right. Both use the same row number. Depth and width are therefore tied together, and nothing stops the width from growing as long as there are more rows.

Heading straight along positive z makes this concrete. The right vector is then (1, 0), so a companion in row 4 on the right gets baseX + 1.8 and baseZ - 5.6. Its partner on the left gets 1.8 m outward the other way, so that row is 3.6 m wider than the bare base positions. The 5.6 m of depth is harmless in a corridor, but the sideways part probably puts both targets into the walls. A caller has no say in this, because Slot takes only rank, count, positions, heading and speed.

What I want is a limit on the outward part alone. I count it in rows and pass it just before the out parameters. The backward term keeps using row, while the outward term uses a separate number, sideRow, which is the row itself until the limit is reached and the limit afterwards. With a limit of 1, the row 4 companion on the right gets baseX + 0.45 and still baseZ - 5.6. With a limit of 2, a row 3 companion on the left gets baseX - 0.9 and baseZ - 4.2, where today it gets baseX - 1.35 and the same depth. Rows at or below the limit do not move at all, so the front of the group keeps its shape and only the tail stops spreading.

A maximum width in metres is the obvious alternative, and it reads naturally next to SideStep. I decide against it for two reasons. It would have to replace the product SideStep * row with a clamped distance, which regroups the float multiplication and could shift today's results in the last digit. It would also need an answer for values that are not a number. A whole count of rows leaves the expression in the same order with an integer of the same value at its end, so an unlimited call computes precisely what it does now. A simple on/off switch for a narrow formation would be smaller still, but it could not express a passage that has room for one widening step and no more.

The companion AI already calls Slot with seven inputs and two out values, and that call has to keep compiling and keep its results. So the present signature stays and hands over to the longer one with WidenEveryRow, which is int.MaxValue. No real row number reaches that, so sideRow equals row on that path. I prefer this to an optional parameter, which C# would force to the very end, after x and z, where an input reads badly.

The edge cases sit in the limit itself. Zero has a useful meaning: no outward step for any row, which leaves two straight files at the base positions' own distance from the centre. A negative limit must not turn the outward step into an inward one, because left and right would then drift towards each other and cross, so I treat it the same as zero. The comment above the two assignments describes 0.45 m for every row, which holds only up to the limit from now on, so its wording has to change too.

A test should pin four things. The short call and the long call with WidenEveryRow agree exactly for several rows on both sides. A row equal to the limit matches the unlimited position, while the next row keeps that outward distance and sits 1.4 m further back. Limits of 0 and -3 give the same straight files. One case with a diagonal heading is worth having as well, since both x and z carry part of the outward step there and a limit applied to only one of them would go unnoticed when heading along an axis.

@@ -4,6 +4,8 @@
     {
         public const float RowSpacing = 1.4f;
         public const float SideStep = 0.45f;
+        // Widening limit for open ground: the formation fans out however many rows it has.
+        public const int WidenEveryRow = int.MaxValue;
 
         public static void Slot(
             int index,
@@ -13,6 +15,26 @@
             float headingX,
             float headingZ,
             float commanderSpeed,
+            out float x,
+            out float z)
+        {
+            Slot(index, count, cmdX, cmdZ, headingX, headingZ, commanderSpeed, WidenEveryRow, out x, out z);
+        }
+
+        /// <summary>
+        /// Follow slot with a limit on how far the formation fans out. Rows up to
+        /// <paramref name="wideningRows"/> each step further outward; rows past it hold that width
+        /// and only step back. Zero or less files every row straight behind the first pair.
+        /// </summary>
+        public static void Slot(
+            int index,
+            int count,
+            float cmdX,
+            float cmdZ,
+            float headingX,
+            float headingZ,
+            float commanderSpeed,
+            int wideningRows,
             out float x,
             out float z)
         {
@@ -36,10 +58,18 @@
             float rightX = forwardZ;
             float rightZ = -forwardX;
             float sign = left ? -1f : 1f;
-            // Each further row steps 1.4 m back along the heading and 0.45 m outward on its own
-            // side: row 2 sits 2.8 m back and 0.9 m out.
-            x = baseX - forwardX * RowSpacing * row + rightX * sign * SideStep * row;
-            z = baseZ - forwardZ * RowSpacing * row + rightZ * sign * SideStep * row;
+            int sideRow = SideRow(row, wideningRows);
+            // Each further row steps 1.4 m back along the heading and, up to the widening limit,
+            // 0.45 m outward on its own side: without a limit row 2 sits 2.8 m back and 0.9 m out.
+            x = baseX - forwardX * RowSpacing * row + rightX * sign * SideStep * sideRow;
+            z = baseZ - forwardZ * RowSpacing * row + rightZ * sign * SideStep * sideRow;
+        }
+
+        // Outward steps a row takes: its own number until the limit, and never an inward step.
+        private static int SideRow(int row, int wideningRows)
+        {
+            if (wideningRows <= 0) return 0;
+            return row < wideningRows ? row : wideningRows;
         }
 
         /// <summary>
